The wait command misbehaves on odd values. "wait Infinity" or a very large count of seconds never returns, and "wait -1" or "wait NaN" silently does nothing. Such waits should be reported as unreadable like any other bad command, so a script cannot hang or quietly skip time.

Today the "wait" case only checks that float.TryParse succeeds with NumberStyles.Float and the invariant culture. It then loops while an int counter is below Math.Round(seconds * 60). The invariant culture accepts "Infinity" and "NaN", and nothing stops negative or huge values. With "wait Infinity" the bound is infinite, and the int counter can never reach it. It wraps around at int.MaxValue and the loop never ends. "wait 1e9" gives 6e10 frames, which is beyond int range, so it hangs the same way. "wait NaN" compares false at once, so it runs no frames and prints nothing. "wait -1" does the same, because the bound is -60. A hang is the worst case, because the runner reads commands from standard input and the test harness feeds it line by line.

I want the guard itself to reject these values. A rejected guard falls through to the existing "Can't read: " print, and the comment there already promises exactly that for a failed guard. Clamping to zero or to some maximum would be the other obvious choice. But that would hide a mistake in the script and invent a limit. I think it is better to report the line and run nothing.

The parsing and checking need more than fits in a when clause. I am moving them into a small static helper next to Number. It returns the frame count as an int?, or null when the text is not a number, is NaN or infinite, is negative, or rounds to more frames than an int can count. The case then becomes a pattern on that helper, and the loop counts to a plain int. Rounding stays Math.Round(seconds * 60), so 0.1 still gives 6 frames and 3.1 still gives 186. "wait 0" and "wait -0" still run nothing without a complaint, because -0 is not below zero. A float product that overflows to infinity is caught by the int range check.

For example, "wait Infinity" now prints "Can't read: wait Infinity" and returns at once. "wait -1" prints "Can't read: wait -1" instead of nothing. A test should pin down those two lines, "wait NaN" and "wait 1e9" likewise, and show that "wait 0.1" still advances six frames.

@@ -34,9 +34,10 @@
 		var ball = GameObject.FindGameObjectWithTag("Ball");
 		switch (words[0])
 		{
-			// Runs seconds times 60 frames, rounded, so 0.1 gives 6 frames and 3.1 gives 186.
-			case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-				for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+			// Runs seconds times 60 frames, rounded, so 0.1 gives 6 frames and 3.1 gives 186. A
+			// negative, NaN, infinite or too long wait fails the guard and is printed below.
+			case "wait" when Frames(name) is int frames:
+				for (int i = 0; i < frames; i++) Engine.Frame();
 				return;
 			case "press" when Enum.TryParse<KeyCode>(name, out var key):
 				Input.Press(key);
@@ -91,6 +92,18 @@
 	static string Flat(string text) => text.Replace("\n", " | ");
 
 	/// <summary>
+	/// Reads seconds as a count of frames at 60 a second, rounded; null when the text is no
+	/// number, or is NaN, infinite, negative or more frames than an int can count.
+	/// </summary>
+	static int? Frames(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return null;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+		var frames = Math.Round(seconds * 60);
+		return frames > int.MaxValue ? null : (int)frames;
+	}
+
+	/// <summary>
 	/// Lists the level, the GUI buttons and labels, then the text of each visible text mesh and
 	/// each playing sound with its clip, volume and pitch.
 	/// </summary>
